An adapter that comes up after monitoring has started, such as Wi-Fi joining late or a VPN connecting, is ignored until the next start or reset, so displayed speeds miss its traffic. Such adapters should be picked up while monitoring runs, loopback still excluded. Traffic from before pickup must not appear as a speed spike. The reported byte totals will then include these adapters' counters.

The watched set is filled when InitializeNetworkInterfaces runs, and the comment on _networkInterfaces says outright that later adapters wait for the next start or reset. Each tick takes interfacesCopy straight from that dictionary and loops over it, so an adapter missing from it is never sampled. This matters in practice: the status display uses the shared Default monitor, raises HolderCount while it is active and shows UploadSpeed and DownloadSpeed from the event. A machine that starts offline and connects a minute later would probably keep showing nothing for the new link.

The simplest idea is to call InitializeNetworkInterfaces again on every tick, but that replaces every baseline just before the counters are read, so the measured difference would shrink to almost nothing. Subscribing to a network change event would work, but it brings a second source of callbacks and an unsubscribe to manage. Looking for unknown names at the start of the tick, just before the copy is taken, needs neither. The cost is one more enumeration per tick, which I accept at a one-second interval.

The important detail is the baseline. A new adapter can already carry a large cumulative counter, and treating that as fresh traffic would produce a false spike. I therefore store its current counters in _lastBytesReceived and _lastBytesSent first, and put it into _networkInterfaces last. If GetIPStatistics throws, the adapter stays unknown and is tried again on the next tick. That failure also ends the pass, so any adapters after it wait as well. The pass has its own catch that raises MonitorError, so a failure there still lets the already known interfaces be sampled.

Take Ethernet as the only known adapter, and Wi-Fi coming up with 5,000,000 bytes received. Under the present lines interfacesCopy holds Ethernet alone, on this tick and every later one. Under the new lines Wi-Fi gets a received baseline of 5,000,000 and interfacesCopy holds both. If Wi-Fi stands at 5,400,000 a second later, the difference against its baseline is 400,000 bytes, not 5,400,000. With no adapter known at all, the present copy is empty; the new one holds Wi-Fi as soon as it is up. A loopback interface, or one that is not Up, is skipped in both cases.

Callers will notice that the byte totals step up when an adapter joins, because its whole cumulative counter is now included. The dictionaries can now gain keys on a timer thread, so a reset from another thread at the same moment deserves a check; I add no locking here. The file's opening description and the field comment both describe a fixed set and have to be corrected. A test would need a substitute for the system's interface list, and should pin down that a late adapter is sampled, that its first tick shows no spike, and that loopback stays out.

@@ -1,7 +1,8 @@
 /*
  * Measures network throughput by sampling the cumulative byte counters of the active, non-loopback
  * interfaces on a timer. InitializeNetworkInterfaces records which interfaces to watch and their
- * baseline counters. Each UpdateNetworkSpeed tick re-reads those interfaces, sums their counters,
+ * baseline counters. Each UpdateNetworkSpeed tick adds interfaces that have come up since, re-reads
+ * all watched interfaces, sums their counters,
  * divides the change since the last tick by the elapsed time and raises SpeedUpdated. HolderCount
  * acts as a shared reference count: StopMonitoring does nothing while it is above zero, which lets
  * several users share the static Default instance. Errors are reported through MonitorError rather
@@ -22,8 +23,8 @@
 {
 
     /// <summary>
-    /// Keyed by interface name. The set is fixed when InitializeNetworkInterfaces runs, so adapters
-    /// that come up later are not sampled until the next start or reset.
+    /// Keyed by interface name. InitializeNetworkInterfaces builds the set, and each tick adds
+    /// adapters that have come up since then.
     /// </summary>
     private Dictionary<string, NetworkInterface> _networkInterfaces;
     private Dictionary<string, long> _lastBytesReceived;
@@ -273,6 +274,33 @@
             ulong lastTotalReceived = 0;
             ulong lastTotalSent = 0;
 
+            // 将监控期间新启用的网络接口加入监控
+            try
+            {
+                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up ||
+                        ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        _networkInterfaces.ContainsKey(ni.Name))
+                    {
+                        continue;
+                    }
+
+                    // The current counters become the baseline, so traffic from before this tick
+                    // is not reported as speed. The interface is registered last: if reading its
+                    // statistics fails, it is tried again on the next tick.
+                    var stats = ni.GetIPStatistics();
+                    _lastBytesReceived[ni.Name] = stats.BytesReceived;
+                    _lastBytesSent[ni.Name] = stats.BytesSent;
+                    _networkInterfaces[ni.Name] = ni;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The interfaces already known are still sampled below.
+                MonitorError?.Invoke(this, ex);
+            }
+
             var interfacesCopy = _networkInterfaces.ToList();
 
             foreach (var kvp in interfacesCopy)
